A poll record can only be read or written one at a time. Code that holds several channels back to back in one buffer has to step the offset by the record size itself, check the remaining space itself, and join small arrays when writing. Make the poll channel class able to read a given number of consecutive records from a position in a buffer, and to produce the bytes for a list of records in order. A run that does not fit must be refused as a whole. The two-byte record layout and everything existing callers use must stay as they are.

The class knows the shape of exactly one record. The buffer constructor takes a starting index, compares it against the buffer length less the record size, and picks up a type byte and then an index byte. GetBytes allocates a fresh array of that size and fills positions 0 and 1. Nothing here deals with more than one record, although the record has a fixed size of 2 and carries no count or separator, which makes it easy to pack.

The consequence falls on whoever needs several channels. To read three of them, a caller has to know the stride, advance the index, and depend on the constructor to notice when the data runs out. To write three, it has to call GetBytes three times and join three two-byte arrays. That arithmetic belongs with the type that defines the layout, because it is the only place that should have to know it.

A second, smaller awkwardness sits underneath. The layout is spelled out twice as bare numbers: the constructor reads at index and index + 1, GetBytes writes at 0 and 1, and only a comment asks that the two stay mirrored. Adding a run writer with its own literals would make that three copies. So I want the field positions named once, as two private constants beside the record size, and one private method that puts a record at any position. GetBytes then becomes that method called at position 0, and the run writer calls it at each record's position.

For the shape of the feature I settle on two static methods, ReadRun and WriteRun. An alternative is a collection class that owns a list of channels, but it would be a second payload type to maintain for what amounts to a loop and a bound. Another is to let the constructor report how far it read, which still leaves every caller writing the loop. ReadRun returns a list and WriteRun accepts any IList of channels, so the result of one feeds straight into the other.

I make the count an explicit argument instead of reading to the end of the buffer. The record has no terminator, so a reader cannot tell a further record from unrelated bytes that follow. The caller is the one who knows how many channels to expect, and an explicit number also lets data after the run go untouched.

The bound deserves care. Multiplying count by 2 could overflow for a huge count and slip past the comparison, so I divide the remaining space by the record size and compare count with that. Integer division brings its own trap: with an index one past the end, the remaining space is -1, and -1 / 2 rounds to 0, which would let a count of 0 through, while an index two past the end gives -1 and would be refused. Testing the index against the length separately makes every position past the end fail alike.

Take a buffer of 7 bytes with records starting at index 1. Today a caller constructs at 1, 3 and 5, and each passes because the limit is 7 - 2 = 5. A fourth attempt at 7 throws DataMisalignedException, but only after three objects exist. With ReadRun, index 1 and count 3 give (7 - 1) / 2 = 3, so the three records come back in order. Count 4 exceeds 3 and the same exception type is thrown before any record is built, so the caller never handles half a run.

Writing shows the same contrast. Two meter channels with indices 4 and 9 give two separate arrays from GetBytes today, each holding the type byte and then 4 or 9. WriteRun gives one array of 4 bytes: type, 4, type, 9. Passing that array to ReadRun with index 0 and count 2 returns channels with the same types and indices. An empty list gives an empty array, and a count of 0 at a valid position gives an empty list.

For bad arguments to the new methods, a null buffer or list raises ArgumentNullException, and a negative index or count raises ArgumentOutOfRangeException. A run that does not fit raises DataMisalignedException, because that is what the constructor already throws when a single record does not fit. I do not add a special check for a null entry in the list; it fails with a NullReferenceException when its turn comes, and since the array is only returned at the end, no partial output escapes.

The existing entry points must not shift. The constructor keeps its comparison and its exception, and it reads the same two positions, now through the named constants, whose values are 0 and 1. GetBytes returns the same two bytes in the same order. The polling request message parses its channel through this constructor, and the poller builds its requests from a system channel or from a type and an index, so none of that code needs to change.

A few comments need to follow the code. The constructor's note says GetBytes writes the two bytes, and that job moves to the private writer. The reminder about mirroring the constructor moves with it, since that is where someone would break the symmetry. I also make the index parameter's description say that bytes after the record are not read, because ReadRun relies on that when it hands the constructor a buffer with more records behind the current one. A remark on the class points to the two new methods.

Tests should pin a round trip of several records with different types and indices, and the exact bytes of a short run so that field order is fixed independently of the reader. They should also cover a run at a nonzero index with spare bytes after it, the last count that fits and the first that does not, int.MaxValue as a count, an index equal to the length and one past it with count 0, and GetBytes for a single channel matching WriteRun for a list holding just that channel.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using ValreVex.Core;
 using ValreVex.RemoteControls.ObjectModel;
@@ -8,6 +9,10 @@
 	/// <summary>
 	/// A structure used to request a poll on a specific Channel Group.
 	/// </summary>
+	/// <remarks>
+	/// A record has a fixed size and carries no count or separator, so records can stand back to
+	/// back. <see cref="ReadRun"/> and <see cref="WriteRun"/> handle such a run as a whole.
+	/// </remarks>
 	public class PollChannel : IPayloadValue, IWritable
 	{
 		/// <summary>
@@ -15,6 +20,10 @@
 		/// indicating the number of bytes of a <see cref="PollChannel"/> object.
 		/// </summary>
 		public const int PollChannelSize = 2;
+
+		// Positions of the two fields within one record, shared by the reading and writing sides.
+		private const int TypeOffset = 0;
+		private const int IndexOffset = 1;
 
 		/// <summary>
 		/// The <see cref="PollChannelType"/> that this object instance polls for.
@@ -61,7 +70,8 @@
 		/// Instantiates a new instance of the <see cref="PollChannel"/> class.
 		/// </summary>
 		/// <param name="buffer">A buffer containing structured data for the object.</param>
-		/// <param name="index">The starting index within the buffer to parse the object's data.</param>
+		/// <param name="index">The starting index within the buffer to parse the object's data.
+		/// Bytes after the record are not read.</param>
 		public PollChannel( byte[] buffer, int index )
 		{
 			if( buffer == null )
@@ -72,10 +82,10 @@
 			if( index > buffer.Length - this.Size )
 				throw new DataMisalignedException();
 
-			// Wire layout is the channel type byte followed by the index byte; GetBytes writes the
-			// same two bytes in the same order.
-			this.Type = ( PollChannelType )buffer[ index ];
-			this.Index = buffer[ index + 1 ];
+			// Wire layout is the channel type byte followed by the index byte; WriteTo writes the
+			// same two bytes through the same offsets.
+			this.Type = ( PollChannelType )buffer[ index + TypeOffset ];
+			this.Index = buffer[ index + IndexOffset ];
 		}
 
 		/// <summary>
@@ -90,6 +100,59 @@
 		}
 
 		/// <summary>
+		/// Reads a run of consecutive records from a buffer.
+		/// </summary>
+		/// <param name="buffer">A buffer containing the records back to back.</param>
+		/// <param name="index">The starting index of the first record within the buffer.</param>
+		/// <param name="count">The number of records to read.</param>
+		/// <returns>The records in buffer order.</returns>
+		public static List<PollChannel> ReadRun( byte[] buffer, int index, int count )
+		{
+			if( buffer == null )
+				throw new ArgumentNullException( "buffer" );
+			if( index < 0 )
+				throw new ArgumentOutOfRangeException( "index" );
+			if( count < 0 )
+				throw new ArgumentOutOfRangeException( "count" );
+
+			// Dividing the remaining space cannot overflow the way count * size could. An index
+			// past the end is tested on its own because -1 / 2 rounds to 0.
+			if( index > buffer.Length || count > ( buffer.Length - index ) / PollChannelSize )
+				throw new DataMisalignedException();
+
+			List<PollChannel> channels = new List<PollChannel>( count );
+			for( int i = 0; i < count; i++ )
+				channels.Add( new PollChannel( buffer, index + i * PollChannelSize ) );
+
+			return channels;
+		}
+
+		/// <summary>
+		/// Gets a byte array that holds several records back to back, in list order.
+		/// </summary>
+		/// <param name="channels">The records to write.</param>
+		/// <returns>A byte array that <see cref="ReadRun"/> can read back.</returns>
+		public static byte[] WriteRun( IList<PollChannel> channels )
+		{
+			if( channels == null )
+				throw new ArgumentNullException( "channels" );
+
+			byte[] buffer = new byte[ channels.Count * PollChannelSize ];
+			for( int i = 0; i < channels.Count; i++ )
+				channels[ i ].WriteTo( buffer, i * PollChannelSize );
+
+			return buffer;
+		}
+
+		// Must stay the mirror of the buffer constructor so a written record reads back unchanged.
+		// Callers provide a buffer with room for the record at the given index.
+		private void WriteTo( byte[] buffer, int index )
+		{
+			buffer[ index + TypeOffset ] = ( byte )this.Type;
+			buffer[ index + IndexOffset ] = this.Index;
+		}
+
+		/// <summary>
 		/// Gets a byte array that represents the current object instance.
 		/// </summary>
 		/// <returns>A byte array that represents the data contained within the object instance.</returns>
@@ -97,10 +160,7 @@
 		{
 			byte[] buffer = new byte[ this.Size ];
 
-			// Must stay the mirror of the buffer constructor so a written record reads back
-			// unchanged.
-			buffer[ 0 ] = ( byte )this.Type;
-			buffer[ 1 ] = this.Index;
+			this.WriteTo( buffer, 0 );
 
 			return buffer;
 		}
